When frames are received piece by piece, the serializer does not keep them properly apart. Once one frame has been assembled, a header that fails to decode still lets the next assembly return the earlier frame, with its contents overwritten although the caller already holds it. Serializing or deserializing a whole frame between a header and its pieces can also disturb the frame being received. Each accepted header should yield at most one assembled frame; assembling without one, including a repeated or retried call, should return null. The byte layout must stay as it is.

The streaming path is two calls that share state. GetPieceCount decodes the header into _pendingFrame and passes the embedded MagicBuffer to the raw splitter, and Assemble later fills in FrameWrapper and returns that same object. The state is supposed to describe one frame in flight, but nothing ever ends its life: Assemble returns _pendingFrame and leaves the field pointing at it.

That makes the null check at the top of Assemble weaker than it looks. It returns null when no header has arrived, but only until the first header is decoded. From then on the field is never null again, so the check cannot tell a frame that is waiting for its pieces from one that was handed out long ago.

The failure that matters follows a bad header. Say header A decodes and Assemble returns frame A. Then header B is corrupt and BinarySerializer.Deserialize throws inside GetPieceCount. The assignment never happens, so _pendingFrame is still A. If the receiver catches the exception and goes on to Assemble with B's pieces, the present lines overwrite A.FrameWrapper and return A again. The caller gets an old frame as if it were new, and anyone still holding A sees its contents change. With the new lines GetPieceCount clears the field before decoding, so the same sequence returns null and A is untouched.

There is a second half to this in GetPieceCount. Today the field is set before the raw splitter has seen MagicBuffer, so if the raw splitter throws on it, a frame is left pending whose raw header was never accepted. I decode into a local, ask the raw splitter for the count, and only then store the frame. A header therefore either passes both stages or leaves nothing pending, and the returned count is still whatever the raw splitter reports.

In Assemble I take the frame into a local and clear the field before calling the raw splitter. Clearing afterwards would also cover the repeated call, but if the raw assembly threw, the frame would stay pending with a raw splitter in an unknown state. Clearing first gives one simple rule: a header is good for one attempt. The visible consequences are that calling Assemble twice for one header returns the frame and then null, where it now returns the same object twice, and that a retry after an exception also returns null. Null is already the answer when no header has come, so receivers probably cope with it, though that is worth checking.

The other leak is the shared raw splitter. Deserialize calls GetPieceCount and then Assemble on _rawFrameSplitter, the same instance the streaming path uses. Assemble takes only the pieces and no header, so the raw splitter must probably remember the header between the two calls. If so, GetPieceCount for streamed frame A, a complete Deserialize of frame C, and then Assemble with A's pieces would interpret A's pieces under C's raw header. Giving the streaming path its own _streamingSplitter removes that interference, and it covers whatever state splitting a frame for sending may touch as well.

I considered creating a new RawFrameSplitter for each Deserialize call or each header. It would isolate frames too, but the ReusableArray type suggests buffers are meant to be reused, and a fresh splitter per frame could lose that. One extra instance for the life of the serializer is the cheaper choice. I also do not want a lock: this is about interleaved calls, and the two streaming calls still have to come in order for one frame at a time. Two headers in a row keep working as now, with the later one replacing the earlier.

Nothing about the bytes changes. The header is read with the same offset and length and the same PayloadTypeBinder, and MagicBuffer goes to the raw splitter in the same form. The comments do need attention, since the opening description should say that a pending frame is handed over once and why the streaming path has its own splitter, and the one in Deserialize should say which splitter it relies on.

A test should stream a valid header and its pieces, check the frame, and then call Assemble again expecting null. A second should follow a good frame with a garbage header, expect the exception, then expect null from Assemble and an unchanged FrameWrapper on the first frame. A third should run a full Deserialize of a differently shaped frame between GetPieceCount and Assemble, and check that the streamed frame still carries its own contents. Two ordinary frames in succession should come back as two distinct objects.

@@ -2,7 +2,9 @@
  * Turns a MultiplexedFrame into byte pieces and back by wrapping the raw splitter. The raw header
  * piece is stored inside the frame as MagicBuffer, the whole frame is serialized into piece 0, and
  * the remaining raw pieces follow unchanged. In the streaming path, GetPieceCount decodes the
- * header into a pending frame that Assemble then completes.
+ * header into a pending frame that the next Assemble completes and hands over, so each header is
+ * good for one frame at most. That path has its own raw splitter, because whole frames may be
+ * serialized or deserialized between the two calls.
  */
 using System;
 using System.IO;
@@ -14,8 +16,12 @@
 
 public class MultiplexedFrameSerializer : FrameSplitter
 {
+	// Set only between an accepted header and the Assemble call that uses it up.
 	private MultiplexedFrame _pendingFrame;
+	// Used for whole frames, in Serialize and Deserialize.
 	private readonly RawFrameSplitter _rawFrameSplitter = new RawFrameSplitter();
+	// Used only by GetPieceCount and Assemble, which belong together across calls.
+	private readonly RawFrameSplitter _streamingSplitter = new RawFrameSplitter();
 
 	public List<ReusableArray<byte>> Serialize(MultiplexedFrame frame)
 	{
@@ -44,7 +50,8 @@
 			frame = BinarySerializer.Deserialize<MultiplexedFrame>(stream, new PayloadTypeBinder());
 		}
 		// The return value is unused; the raw header reaches the raw splitter before Assemble, in
-		// the same order as the streaming path.
+		// the same order as the streaming path. The streaming splitter is left alone here, since it
+		// may be waiting for the pieces of another frame.
 		_rawFrameSplitter.GetPieceCount(new ReusableArray<byte>(frame.MagicBuffer));
 
 		var wrapper = _rawFrameSplitter.Assemble(
@@ -60,23 +67,34 @@
 
 	public override int GetPieceCount(ReusableArray<byte> header)
 	{
+		// Forget the previous frame first, so a header that fails below leaves nothing pending.
+		_pendingFrame = null;
+
+		MultiplexedFrame frame;
 		using (var stream = new MemoryStream(header.Data, header.Offset, header.Length))
 		{
-			_pendingFrame = BinarySerializer.Deserialize<MultiplexedFrame>(stream, new PayloadTypeBinder());
+			frame = BinarySerializer.Deserialize<MultiplexedFrame>(stream, new PayloadTypeBinder());
 		}
 
-		return _rawFrameSplitter.GetPieceCount(new ReusableArray<byte>(_pendingFrame.MagicBuffer));
+		var pieceCount = _streamingSplitter.GetPieceCount(new ReusableArray<byte>(frame.MagicBuffer));
+		// Both the frame and its raw header have been accepted.
+		_pendingFrame = frame;
+		return pieceCount;
 	}
 
 	public override object Assemble(List<ReusableArray<byte>> pieces)
 	{
-		if (_pendingFrame == null)
+		// Take the frame before assembling, so that neither a repeated call nor one after a failure
+		// can touch a frame that is already used up.
+		var frame = _pendingFrame;
+		_pendingFrame = null;
+		if (frame == null)
 		{
 			return null;
 		}
 
-		var wrapper = _rawFrameSplitter.Assemble(pieces) as RawFrameWrapper;
-		_pendingFrame.FrameWrapper = wrapper;
-		return _pendingFrame;
+		var wrapper = _streamingSplitter.Assemble(pieces) as RawFrameWrapper;
+		frame.FrameWrapper = wrapper;
+		return frame;
 	}
 }
